When this action fails or a layer cannot resolve the chosen parameter, the outcome is poor. A wrong model type throws an exception with no message. An overlay layer whose protocol lacks the named measurement has its measurement cleared instead of left alone. Both should be handled clearly.

`Execute` casts the incoming model to `AnalysisModel` and throws a bare `InvalidOperationException` when the cast fails. The only text is the framework default ("Operation is not valid due to the current state of the object."). That says nothing about which action failed or what it was given. This action is built from many places, including a plugin service, so a misrouted call should name itself and the model type it received.

The overlay branch has a real gap. It looks the measurement up by name in each layer's own protocol and assigns the result directly to `layer.Measurement` or `layer.MeasurementY`. `UpdateAxis` does the same lookup for plot axes but checks for null, so an unknown name leaves the axis measurement unchanged. That null check suggests the protocol indexer probably returns null for a missing name. If so, an overlay that mixes layers from different data sets has its measurement wiped on any layer whose protocol lacks the chosen parameter. I want the overlay path to match the plot path. I will guard the assignment with a null check rather than `continue`, so the scale part of the action still applies to that layer. That matches the field comments saying measurement and scale are independent halves of the action.

For the exception, I keep the type `InvalidOperationException` so any caller relying on it is unaffected. I only add a message built with `String.Format` and `CultureInfo.InvariantCulture`, since this is diagnostic text and not a user-facing resource. `model` itself may be null, so the message writes "null" instead of calling `GetType()` on it. That keeps the throw from turning into a `NullReferenceException`.

Take a layer whose protocol has no "FL1-A", and the action `X, "FL1-A", Linear`. Today the layer ends up with `Measurement` null and `Scale` Linear. Afterwards it keeps its previous measurement and still gets `Scale` Linear. Layers that do have "FL1-A" behave as before. A test should pin down both layer outcomes, and check that executing against a non-analysis model throws an `InvalidOperationException` whose message contains that model's type name.

@@ -88,7 +88,11 @@
 
             if (anlysisModel == null)
             {
-                throw new InvalidOperationException();
+                // Only an analysis model can resolve the selected sheet items and layers, so name
+                // what was received to make a wrong call site easy to find.
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "SetAxisParameterAction requires an AnalysisModel but was executed against {0}.",
+                    model == null ? "null" : model.GetType().FullName));
             }
 
             if (SheetItemSelection != null)
@@ -120,14 +124,19 @@
                         // layers from different data sets get their own matching measurement.
                         Measurement measurement = layer.DataSetRef.Protocol.Measurements[Measurement];
 
-                        switch (Axis)
-                        {
-                            case BivariateAxis.X:
-                                layer.Measurement = measurement;
-                                break;
-                            case BivariateAxis.Y:
-                                layer.MeasurementY = measurement;
-                                break;
+                        // A name that is not in this layer's protocol leaves the layer measurement
+                        // unchanged, as for plot axes, instead of clearing it.
+                        if (measurement != null)
+                        {
+                            switch (Axis)
+                            {
+                                case BivariateAxis.X:
+                                    layer.Measurement = measurement;
+                                    break;
+                                case BivariateAxis.Y:
+                                    layer.MeasurementY = measurement;
+                                    break;
+                            }
                         }
                     }
 
